When one of the tanker road tests fails on the run's end marker, the failure says almost nothing. `Assert.DoesNotContain` and `Assert.Contains` on "end*******" print the whole run log, or just say the line is missing, and never show where in the run the tanker crashed or what came before. The tests also never check that a crash ends the run exactly once, that it ends before the replay reloads scene 7, or that an early lane tap leaves the run going. Failures on the run's end should point at the moment it happened, and these failure paths should be pinned down.

The end of a run is logged as the line "end*******", and the tests check it in two ways. The dodging run uses `Assert.DoesNotContain("end*******", lines)`. The lower-lane crash and the upper-lane crash use `Assert.Contains("end*******", lines)`. Both are plain collection assertions. When they fail, xUnit prints the collection. A run log from `PlayerRun.Run` with fifteen or more seconds of waiting and several `show` dumps is long, and that printout gives neither the position of the end line nor what the game logged around it. Someone looking at a red `ARunThatDodgesEveryCarReachesTheFactory` cannot tell whether the tanker hit the 7.5 s car, the 13 s car or the upper "car_" car without rerunning and reading the log by hand.

The crash tests also leave the handling of the failure only loosely checked. `Assert.Contains` passes whether the run ended once or logged the end again on every contact frame. In the lower-lane test nothing ties the end to a point before the `tap replay` that reloads scene 7. It only checks that `lines.Last()` is "scene 7", so a log where the end showed up after the reload would still pass. `TheLanesCannotChangeWhileTheTankerDrivesIn` checks only the tanker's y position (-1.18) after an early `tap DownBtn`. It never checks that the run is still going.

I want two small helpers at the bottom of the class that do these checks themselves and build a readable message with `Assert.True(bool, string)`. xUnit already offers that overload, so nothing new is needed. `AssertRunGoesOn` turns the log into a list and looks for the end line. If it finds one, the message states what the test expected, then the line index where the run ended, then a short numbered window of the lines around it. `AssertRunEndsOnce` collects every index of the end line. With none, it reports that the run never ended and shows the last lines. With more than one, it reports the count and the window around the second end. It returns the index of the single end so that a caller can order it against other lines. A shared `Around` helper builds the window: three lines before, three after, each prefixed with its index, clamped to the log's bounds.

I could attach messages to each assertion inline instead. But the same search and window code would then repeat in four tests, and `Assert.Contains`/`DoesNotContain` take no message anyway. A custom assertion type or a dependency on a fluent library is more than this file needs, since it only uses xUnit and LINQ.

In the tests, the dodging run's `DoesNotContain` becomes `AssertRunGoesOn(lines, "the tanker should dodge every car")`. That is the same condition with a better message, so nothing gets looser. The lower-lane crash uses `AssertRunEndsOnce`, and then asserts that the end's index is below `lines.Count() - 1`. The last line is "scene 7", so this places the end before the reload. The upper-lane test uses `AssertRunEndsOnce` in place of its `Contains`. The drive-in test gains an `AssertRunGoesOn` after its y check, because a tap that is ignored should not end anything either.

For an example, suppose the dodging run crashed into the 13 s car. Today the failure is xUnit's "DoesNotContain failure" followed by the log. With the helper it reads "the tanker should dodge every car, but the run ended at line N:" followed by lines N-3 to N+3 with their indices, where N is the end's position. Now suppose the lower-lane crash logged the end twice. Today `Assert.Contains` passes. With the helper it fails with "…ended 2 times; the second end:" and the window around the second occurrence.

For the edge cases: `Around` is called even when the message will not be used. With an index of -1 or an empty log, `from` clamps to 0 and `to` never goes past the log's length, so it never throws. `AssertRunEndsOnce` reads `ends[0]` in the second message only after the first assertion has passed, so the list is not empty there. The end is probably logged only once per crash by the game's collision handling. If it is logged per contact instead, that is exactly the repeated failure handling this check should expose.

The helpers take `IEnumerable<string>`, which `Assert.Contains(string, lines)` and `lines.Count(...)` already show that the run log is. They are private and static, so nothing outside the class changes.

@@ -16,7 +16,7 @@
             + "show \"Main Camera\"\nshow tanker\nshow next\nshow UpBtn\ntap next\n");
         Assert.Contains("sprite s7/road", lines.Shown("road"));
         Assert.Equal("tk2dButton", PlayerRun.Component(lines.Shown("DownBtn"), "tk2dButton"));
-        Assert.DoesNotContain("end*******", lines);
+        AssertRunGoesOn(lines, "the tanker should dodge every car");
         // The cars that passed end at the road's end.
         Assert.Equal(2, lines.Count(l => l == "car collision*******"));
         Assert.Equal(28.8f, PlayerRun.Pos(lines.Shown("Main Camera"))[0], 2);
@@ -41,7 +41,8 @@
     {
         // In the lower lane the tanker meets the first car at about 7.5 s.
         var lines = PlayerRun.Run(7, "wait 6.5\ntap DownBtn\nwait 2\nshow tanker\nshow levelfail\nshow replay\nshow DownBtn\nwait 1\nshow tanker\ntap replay\n");
-        Assert.Contains("end*******", lines);
+        var end = AssertRunEndsOnce(lines, "the tanker should meet the first car in the lower lane");
+        Assert.True(end < lines.Count() - 1, "the run should end before the replay reloads scene 7, but the end is its last line");
         Assert.Equal(-2.18f, PlayerRun.Pos(lines.Shown("tanker"))[1], 2);
         Assert.Equal(PlayerRun.Pos(lines.Shown("tanker", 0))[0], PlayerRun.Pos(lines.Shown("tanker", 1))[0]);
         Assert.Equal("AudioSource playing", PlayerRun.Component(lines.Shown("levelfail"), "AudioSource"));
@@ -55,6 +56,7 @@
     {
         var lines = PlayerRun.Run(7, "wait 2\ntap DownBtn\nwait 0.1\nshow tanker\n");
         Assert.Equal(-1.18f, PlayerRun.Pos(lines.Shown("tanker"))[1], 2);
+        AssertRunGoesOn(lines, "a tap on DownBtn while the tanker drives in should neither move it nor end the run");
     }
 
     [Fact]
@@ -62,7 +64,34 @@
     {
         // Staying up, the tanker meets the first "car_" car at about 17 s.
         var lines = PlayerRun.Run(7, "wait 17.6\nshow levelfail\n");
-        Assert.Contains("end*******", lines);
+        AssertRunEndsOnce(lines, "the tanker should meet the first \"car_\" car in the upper lane");
         Assert.Equal("AudioSource playing", PlayerRun.Component(lines.Shown("levelfail"), "AudioSource"));
     }
+
+    // A few numbered lines around an index of the run, for failure messages: a run log is long,
+    // and the whole collection that xUnit prints hides where the run went wrong.
+    static string Around(System.Collections.Generic.IList<string> lines, int at)
+    {
+        var from = System.Math.Max(0, at - 3);
+        var to = System.Math.Min(lines.Count, at + 4);
+        return string.Join("\n", lines.Skip(from).Take(System.Math.Max(0, to - from)).Select((l, i) => (from + i) + ": " + l));
+    }
+
+    static void AssertRunGoesOn(System.Collections.Generic.IEnumerable<string> run, string why)
+    {
+        var lines = run.ToList();
+        var at = lines.IndexOf("end*******");
+        Assert.True(at < 0, why + ", but the run ended at line " + at + ":\n" + Around(lines, at));
+    }
+
+    // Checks that the run ended exactly once and gives the index of its end.
+    static int AssertRunEndsOnce(System.Collections.Generic.IEnumerable<string> run, string why)
+    {
+        var lines = run.ToList();
+        var ends = lines.Select((l, i) => l == "end*******" ? i : -1).Where(i => i >= 0).ToList();
+        Assert.True(ends.Count > 0, why + ", but the run never ended; its last lines:\n" + Around(lines, lines.Count - 1));
+        Assert.True(ends.Count == 1, why + " once, but the run ended " + ends.Count + " times; the second end:\n"
+            + Around(lines, ends[ends.Count > 1 ? 1 : 0]));
+        return ends[0];
+    }
 }
